When the power plan configuration cannot be read, the collection quietly starts empty and nothing records why. A missing file, malformed XML and an unreadable file all look the same as having no plans. The same goes for the scheduled-task upkeep: obsolete tasks are deleted and each plan's task is rewritten, but nothing says which tasks were removed, which plan was being written, or which file a save failed on. Please have loading, saving, task cleanup and task rewriting leave diagnostic traces, so a misbehaving client can be investigated. Results and exceptions must stay exactly as they are.

The collection does four things that touch the outside world: it reads the plans from an XML file, writes them back, deletes old scheduled tasks, and asks each plan to write its own task. None of these leaves any trace. The worst case is LoadFromXml. It catches InvalidOperationException with an empty block, and the constructor relies on that to leave the list empty. XmlSerializer.Deserialize wraps almost any failure in that exception type, so a missing file, a truncated file and a schema mismatch all end the same way: an empty collection and no explanation. On a client that then runs with no plans, nobody can tell a deliberately empty configuration from a broken one.

The program has no logging facility of its own. I don't want to invent one or reach into another project, so I'll use System.Diagnostics.Trace from the standard library. It is available everywhere the code runs. Its output goes to whatever listeners the host application configures, and with none configured it goes only to the default debug listener. The collection stays free of any dependency on how the executable logs. The only new import is System.Diagnostics. None of its type names clash with the TaskScheduler names the file already uses: Task, TaskService, TaskFolder and ExecAction have no counterpart there, and Action is already fully qualified. I'll prefix messages with the class name so they can be filtered.

In LoadFromXml the catch will bind the exception and write a warning. The warning gives the path, the exception's message and, when present, the inner exception's message, because the outer message from the serializer is usually generic and the real cause sits in the inner one. The catch must still swallow the exception, since the constructor's comment promises an empty list on failure. I'm only adding a record, not changing the flow. On success, an information trace after the copy loop records how many plans were loaded and from where. Take a path that does not exist. Today the constructor returns an empty list and says nothing. Afterwards it still returns an empty list, and a warning names the path together with the underlying file-not-found message. Deserialize throws before the loop adds anything, so the warning's wording "continuing with an empty list" is accurate. Other exception types still escape unchanged, as they do now.

SaveToXml(path) is the reverse case. A failure is already visible because it throws, and the comment says that is deliberate. But the caller may swallow or reword the exception, and the path and plan count are useful context at the point of failure. I'll wrap the using block in a try. The catch traces an error with the count, the path and the message, then rethrows with a bare throw so the original exception and stack survive. After a successful write, an information trace records the count and path. SaveToXml() without arguments delegates here, so both overloads are covered. Its argument check stays ahead of any tracing and still throws ArgumentException with the same text. I'll extend the existing comment so it mentions the trace before the rethrow.

DeleteNonHeartbeatTasks removes tasks from the root folder whose exec command line mentions the executable but not /loadconfig. Deletion is irreversible, so the name of every deleted task should be recorded. I'll copy ta.Name into a local before calling DeleteTask. The Task object refers to something that no longer exists afterwards, and I'd rather not read its properties after deletion. The trace carries that name and the lowercased command line that matched. A counter goes up with each deletion, and after the loop one summary line states how many tasks were removed. That line appears even when the count is zero, which confirms the cleanup ran. The i-- and break stay exactly where they are, with their comment, so the index handling is unchanged. Suppose a root folder holds one task whose action path ends in mellalio.exe with the argument /sleep. Today it vanishes silently. Afterwards there is one trace naming the task and the command line "...mellalio.exe /sleep", and a summary reporting 1 deletion.

MaintainTasks calls the cleanup and then pt.WriteTask() for each plan. If WriteTask throws partway through the list, the exception gives no hint which plan was being written. Before the loop I'll trace how many plans are about to be rewritten. Each plan gets a line with its PowerScheme.Id, StartDays and StartTime.ToShortTimeString(); the last two are fields Validate already uses in its message. A try/catch around WriteTask traces the failing plan's Id and rethrows. The method still returns "" on success and still propagates any failure as before. With two plans, today nothing is recorded. Afterwards there is a header saying 2 plans, followed by one line per plan, and if the second one fails an error line names its Id before the exception continues upward.

I considered tracing inside Validate and LoadSchemesFromWindows as well. Validate already returns a descriptive message to its caller, so a trace there would only duplicate it. LoadSchemesFromWindows gets its data from the OS adapter, whose own behaviour is out of scope here. Both stay untouched. I also considered changing the empty catch to a broader one, but that would alter which exceptions escape the constructor, and the task asks for no behaviour change.

Nothing callers rely on changes. No public signature, return value or exception changes, and the XML format is untouched. Tracing calls do not throw on their own under normal configuration, so they add no new failure paths. The string formats use positional placeholders and pass Guid, enum and int values as objects, which Trace formats with their ToString.

A test should attach a custom TraceListener. Building the collection with a nonexistent path should leave Count at 0 and emit exactly one warning containing that path. Saving to an unwritable path should still throw the same exception type and emit one error containing the path. Saving to a temporary file should emit an information line with the correct count.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 namespace MellaLio
 {
@@ -61,9 +62,21 @@
         public String MaintainTasks()
         {
             DeleteNonHeartbeatTasks();
+            Trace.TraceInformation("PowerTaskCollection: rewriting scheduled tasks for {0} power plan(s).", this.Count);
             foreach (PowerTask pt in this)
             {
-                pt.WriteTask();
+                Trace.TraceInformation("PowerTaskCollection: writing task for plan {0} ({1} at {2}).",
+                    pt.PowerScheme.Id, pt.PowerScheme.StartDays, pt.PowerScheme.StartTime.ToShortTimeString());
+                try
+                {
+                    pt.WriteTask();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PowerTaskCollection: writing task for plan {0} failed: {1}",
+                        pt.PowerScheme.Id, ex.Message);
+                    throw;
+                }
             }
             return "";
         }
@@ -79,6 +92,7 @@
             using (TaskService ts = new TaskService())
             {
                 TaskFolder root = ts.GetFolder("\\");
+                Int32 deleted = 0;
                 // i-- keeps the index on the task that moves into the deleted slot, and the break
                 // stops a task with several matching actions from being deleted twice.
                 for (Int32 i = 0; i < root.Tasks.Count; i++)
@@ -93,14 +107,18 @@
                             if (commandLine.Contains("mellalio.exe")
                                 && !commandLine.Contains("/loadconfig"))
                             {
-
-                                root.DeleteTask(ta.Name);
+                                String taskName = ta.Name;
+                                root.DeleteTask(taskName);
+                                deleted++;
+                                Trace.TraceInformation("PowerTaskCollection: deleted obsolete scheduled task '{0}' ({1}).",
+                                    taskName, commandLine);
                                 i--;
                                 break;
                             }
                         }
                     }
                 }
+                Trace.TraceInformation("PowerTaskCollection: deleted {0} scheduled task(s) without a /loadconfig action.", deleted);
             }
         }
 
@@ -124,8 +142,14 @@
                         Add(pt);
                     }
                 }
-            }
-            catch (InvalidOperationException) { }
+                Trace.TraceInformation("PowerTaskCollection: loaded {0} power plan(s) from '{1}'.", this.Count, path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The list stays empty as the constructor promises; only the reason is recorded.
+                Trace.TraceWarning("PowerTaskCollection: could not load power plans from '{0}', continuing with an empty list: {1}{2}",
+                    path, ex.Message, ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : "");
+            }
 
             SortByDate();
 
@@ -143,11 +167,22 @@
         public void SaveToXml(String path)
         {
             XmlSerializer x = new XmlSerializer(typeof(PowerTaskCollection));
-            // A file that cannot be written throws, so the caller does not take the plans as saved.
-            using (XmlWriter writer = new XmlTextWriter(path, Encoding.UTF8))
-            {
-                x.Serialize(writer, this);
-            }
+            // A file that cannot be written throws, so the caller does not take the plans as saved;
+            // the failure is traced before it is rethrown.
+            try
+            {
+                using (XmlWriter writer = new XmlTextWriter(path, Encoding.UTF8))
+                {
+                    x.Serialize(writer, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PowerTaskCollection: could not save {0} power plan(s) to '{1}': {2}",
+                    this.Count, path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("PowerTaskCollection: saved {0} power plan(s) to '{1}'.", this.Count, path);
         }
 
         public void SortByDate()
